Save in StandardRoomArticleOccurrence repeats the same result check and close after each of its insert, delete and update statements, and the delete and update cases sit in nested else blocks. A change to how a failed statement is handled therefore has to be made three times, and it is hard to see that at most one of the three ever runs. Please make the choice between them read as one flat decision and handle the outcome in a single place. Statements, parameter values, precedence of the flags, return values and failure behaviour must stay exactly as they are.

Save decides between three statements. For a row with lNew set it writes a new row; otherwise, if lDeleted is set, it deletes by quantity_id; otherwise, if lHasChanged is set, it updates. Each of these paths ends with the same six lines: test c.Success, close and return false on failure, close on success. The copies differ only in how far they are indented.

The cause is that each branch both chooses a statement and deals with its outcome. Only the choosing differs between them. Since the branches exclude each other, at most one of these three statements is ever pending when control reaches the end of the decision, so one check placed there can serve all of them. The nesting hides this: the update sits inside an else inside another else, and it takes some reading of braces to confirm that a delete never falls through to an update.

So I let each branch only assign c, and I write the decision as if, else if, else if. After it, a single block looks at c. If it holds a query, the block tests Success, closes the query in both outcomes, and returns false when the statement failed. The order within that block is the one each copy has today: Success is read before Close, and Close comes before the return.

The obvious alternative is a small private method that takes a query, checks it, closes it and returns a bool. That would remove the repeated close, but every branch would still need its own test and its own return false, so three copies of a shorter pattern would remain. A helper earns its place when the calls happen at different moments. Here they all happen at the same moment, just before the flags are cleared, so a shared tail is the simpler answer and adds no new member to the class.

The case that needs care is a row with no flag set. Today no branch runs, c is never assigned, and the method goes straight on to clear lNew. With a check after the decision, the compiler needs c to have a value on that path, so I start it as null and guard the check with c != null. An unchanged row then still issues nothing and still reaches the lines that clear the flags. Without the guard it would fail on a null reference, which is the one real mistake this restructuring invites.

Take an existing row with nID 12, lNew false, and both lDeleted and lHasChanged true. Under the present lines the DELETE is built with 12, its success is checked, c is closed, and the update in the inner else is skipped. Under the new lines the second condition matches, c becomes the same DELETE with 12, the third condition is not evaluated, and the shared block checks and closes it. If the delete fails, both versions close the query and return false before lNew is touched.

Now take nID 12 with only lHasChanged true. Both versions build the UPDATE with the same connection, text and value list, ending in nID, and both return false if it fails. With all three flags false, both versions run none of the three statements and arrive at this.lNew = false. The precedence of lNew over lDeleted over lHasChanged is therefore the same in every combination of the flags.

The branch for new rows probably uses c for an earlier query as well, to obtain the key. That is compatible as long as the earlier query is checked and closed before c is assigned the insert, which still has to be checked when making the change. The shared block must only ever see the final statement, and it cannot stand in for a check whose result is needed midway.

The note about which columns the update leaves alone is still true, so it moves inside the update branch, next to the statement it describes. The update's value and flag lists keep their present lines, including their deeper indentation, so their order plainly stays the same. The comment about clearing flags after success also remains valid. What I know of the callers is that the room class constructs these occurrences from an item, a location, a list type and a project; none of that is affected.

A test should pin down which statement runs for each flag combination, including lDeleted together with lHasChanged, and that the row with no flags issues nothing and does not throw. For each of the three statements it should also force a failure and confirm that Save returns false with lNew and lHasChanged as they were, and that the query is closed. The failure cases matter most, because they now all depend on one block.

@@ -43,7 +43,7 @@
 		}
 
 		public override bool Save() {
-			global::SQLQuery c;
+			global::SQLQuery c = null;
 
 			if ( this.lNew )
 			{
@@ -74,31 +74,17 @@
 								true,
 								false,
 								false}));
-				if ( ! ( c.Success ) )
-				{
-					c.Close();
-					return false;
-				}
-				c.Close();
 			}
-			else {
-				if ( this.lDeleted )
-				{
-					c = new global::SQLQuery(oItem.Project.Connection, "DELETE FROM article_std_room_quantity WHERE quantity_id=?", new __Array(new __Usual[] {
-									nID}));
-					if ( ! ( c.Success ) )
-					{
-						c.Close();
-						return false;
-					}
-					c.Close();
-				}
-				else {
-					// The update leaves room_id and equipment_list_type_id unchanged, so only
-					// article, quantity, comment, owner and priority can change.
-					if ( this.lHasChanged )
-					{
-						c = new global::SQLQuery(this.oItem.Project.Connection, "UPDATE article_std_room_quantity SET article_id=?, quantity=?, comment=?, owner=?, priority=? WHERE quantity_id=?", new __Array(new __Usual[] {
+			else if ( this.lDeleted )
+			{
+				c = new global::SQLQuery(oItem.Project.Connection, "DELETE FROM article_std_room_quantity WHERE quantity_id=?", new __Array(new __Usual[] {
+								nID}));
+			}
+			else if ( this.lHasChanged )
+			{
+				// The update leaves room_id and equipment_list_type_id unchanged, so only
+				// article, quantity, comment, owner and priority can change.
+				c = new global::SQLQuery(this.oItem.Project.Connection, "UPDATE article_std_room_quantity SET article_id=?, quantity=?, comment=?, owner=?, priority=? WHERE quantity_id=?", new __Array(new __Usual[] {
 										this.Article.ID,
 										this.nQuantity,
 										this.cComment,
@@ -111,14 +97,18 @@
 										true,
 										true,
 										false}));
-						if ( ! ( c.Success ) )
-						{
-							c.Close();
-							return false;
-						}
-						c.Close();
-					}
+			}
+
+			// At most one insert, delete or update is pending here. c is null when no flag is
+			// set, and then there is nothing to check.
+			if ( c != null )
+			{
+				if ( ! ( c.Success ) )
+				{
+					c.Close();
+					return false;
 				}
+				c.Close();
 			}
 			// These flags are cleared only after a successful statement, so a failed Save leaves
 			// them set for another try. lDeleted is never cleared here.
